A service reference holds three bit ranges, and nothing reports when two of them cover the same bits. A mistyped offset then lets one id silently overwrite part of another. Configuration code should be able to ask a service resolution whether its ranges collide, without any stored value being refused.

The structs keep offsets and lengths exactly as they are given, and the service constructor passes everything through, including negative offsets and zero lengths. For a service that means three separate ranges, for the original network id, the transport stream id and the service id. The descriptor code substitutes these three into the same data one after another, so if two ranges share bits, the later id replaces part of the earlier one and the result is a wrong reference with no message.

I want the struct to answer the question itself, because it holds all three ranges. Throwing from the constructor would be stricter, but it would refuse values that are accepted today, and existing configurations may contain them. So I go for a read-only property, IdRangesOverlap, which leaves construction alone and lets the caller decide what to do. It stays on the service struct and off the AttrResolutionType interface, so no other implementer has to change. The service case has three pairs to compare, which is tedious to repeat at each caller; a small private helper compares one pair.

Take offsets 0, 16 and 24, each with length 16. Today they are simply stored, and substituting the service id last probably replaces the low eight bits of the transport stream id. With the property the same values give true, because bits 24 to 31 belong to both ranges. Offsets 0, 16 and 32 with length 16 give false: the ranges only touch, and the comparison is strict.

A range whose length is zero or negative has no bits, so it never counts as overlapping, even when its offset lies inside another range. A default instance therefore gives false. Tests should pin down the adjacent case, an overlap in each of the three pairs, ranges in descending order, and a zero length inside another range. The header comment says the structs only store values, which stops being quite true, so its wording has to follow.

@@ -3,8 +3,9 @@
  * one struct per kind of referenced item: service, transport stream, network, component and
  * elementary stream. Each struct pairs a selector of the matching kind with a 0-based bit offset
  * and a bit count for every id field it extracts. Each implements AttrResolutionType, so CDescr
- * can keep a mixed array of them in AttrResolutions. The structs only store values: no offset or
- * length is checked here. Being value types, they are boxed when stored in an AttrResolutionType
+ * can keep a mixed array of them in AttrResolutions. The structs store values as given: no offset
+ * or length is rejected here, but SvcAttrResolutionType can tell whether its id ranges overlap.
+ * Being value types, they are boxed when stored in an AttrResolutionType
  * array or variable.
  */
 using System;
@@ -100,6 +101,26 @@
             m_gSvcSel = gSvcSel;
         }
 
+        /// <summary>
+        /// True if two of the three id ranges share at least one bit.
+        /// A range without bits never overlaps.
+        /// </summary>
+        public bool IdRangesOverlap
+        {
+            get
+            {
+                return ShareBits(m_OnwIdBitOffset, m_OnwIdLength, m_TsIdBitOffset, m_TsIdLength)
+                    || ShareBits(m_OnwIdBitOffset, m_OnwIdLength, m_SvcIdBitOffset, m_SvcIdLength)
+                    || ShareBits(m_TsIdBitOffset, m_TsIdLength, m_SvcIdBitOffset, m_SvcIdLength);
+            }
+        }
+
+        private static bool ShareBits(int iOffsetA, int iLengthA, int iOffsetB, int iLengthB)
+        {
+            return iLengthA > 0 && iLengthB > 0
+                && iOffsetA < iOffsetB + iLengthB && iOffsetB < iOffsetA + iLengthA;
+        }
+
         /// <summary>Copy of this resolution (a value type: boxing copies it).</summary>
         public AttrResolutionType DeepCopy()
         {
